The top-bar mail button decides whether the inbox is available only at the moment the bar is shown. If availability changes while the bar stays open, the button keeps its old state, and a tap still opens an inbox that is switched off. A bar shown with the inbox off also keeps any badges from an earlier show and never picks up later inbox changes.

While the bar is visible, each inbox badge change should bring both button and badges in line with current availability. With the inbox off, both badges should be empty and a tap should do nothing.

The view model treats the inbox feature flag as something that is settled once per show. OnShow reads IsFeatureAvailable into InboxEnabled, and from then on everything hangs on that one reading: whether the badges are refreshed, whether the badge node is subscribed to, and whether OnHide unsubscribes. Nothing looks at the facade's flag again until the next show. The top bar is probably on screen for long stretches, so that single reading can easily grow old.

Three symptoms follow. If the feature goes off while the bar is open, InboxEnabled stays true, the badge handler keeps publishing counts, and GoToInbox changes state to INBOX without asking anything. If the feature is off at show time, OnShow returns before it subscribes, so a feature that comes on later is not noticed. And that same early return leaves the badges untouched, as its own comment says, so values from an earlier show survive into a show where the feature is off.

The common cure is one refresh routine that reads the flag and then sets the badges to match, used wherever the state may have moved. I call it RefreshInbox. It writes InboxEnabled, then either runs the existing badge update or empties both badges. Keeping the flag and the badges in one step means they cannot disagree after a refresh, which is exactly what happens today on a show with the feature off.

The next question is when to refresh. The code already has a signal in the node's OnChanged event, so handing RefreshInbox to that event instead of UpdateInboxNotification gives a live reading with no new machinery. Polling on a timer would catch every flip, but it adds per-frame or periodic work to a small button, and nothing in this class suggests a place for it. An availability event on InboxFacade would be the most direct source, but I know of none and should not invent one here.

That choice has a limit I want to be plain about. A flip of the flag that does not cause the badge node to raise OnChanged is not seen at that instant. Whether the node reacts to the feature being switched probably depends on how it computes its count, and that still has to be checked. The tap covers the case that matters most: GoToInbox refreshes first and only changes state when InboxEnabled is true, so an inbox that is off is not opened even if no change event came.

For the event to report a feature coming on, the subscription can no longer depend on the flag. OnShow therefore looks up the node and subscribes whatever the flag says. GetNode is now called with the feature off, which does not happen today. A null result is already tolerated there, and I keep that check, so a manager with no such node leaves the button refreshed on show and on tap only. Whether GetNode does anything less polite than returning null in that state is worth a quick look.

OnHide has to change with it, and this is the easiest part to get wrong. Its gate on InboxEnabled is sound today because the flag is written in OnShow and then left alone. Once a refresh can turn the flag off in the middle of a show, the old gate would return early and leave the handler attached to the node after the view is gone. So the gate goes, and OnHide detaches whenever there is a node. Taking a handler off an ordinary event that does not hold it is harmless, so no extra bookkeeping is needed.

Take a bar shown with the feature on and a count of 3, with claimable messages. Both the present and the new lines set InboxEnabled to true, the rewards badge to Format(3) and the messages badge to null. Now the feature goes off and the node raises OnChanged, still reporting 3. Under the present lines the handler sets the rewards badge to Format(3) again, InboxEnabled remains true, and a tap goes to the inbox. Under the new lines InboxEnabled becomes false, both badges become null, and a tap does nothing.

The second example is the reverse. The bar is shown with the feature off, after an earlier show left Format(3) in the rewards badge. Today InboxEnabled becomes false, the badge still holds Format(3), and no subscription exists, so a later change to a count of 5 passes unheard. With the new lines the badge is emptied on show, and if the feature is on by the time that change arrives, InboxEnabled turns true and the right badge gets Format(5).

Emptying the badges is needed in two situations, a count of zero and a feature that is off, so I give those two assignments a method of their own, ClearInboxNotification. The rule for choosing between rewards and messages stays where it is and as it is. I also leave UpdateInboxNotification without knowledge of the flag, because mixing the two questions in one method would blur the worked example in its comment.

Some comments become false and have to follow: the header's account of OnShow and OnHide, the remark that the node is looked up on the first show with the feature on, and the remark that null means badges set once. The public surface stays put. The three bindings and GoToInbox keep their names and types, so a view bound to them needs no change, though it may now see InboxEnabled written more than once during a show. Repeated writes of an equal value are probably harmless, since the badge bindings already receive them on every change.

Tests should pin the transitions more than the steady states. Show with the feature on, switch it off, raise the change, and expect false with two null badges; then hide, and expect that the node no longer holds the handler. Show with it off after a show with badges, and expect them emptied. Show with it off, switch it on, raise the change, and expect the badge to appear. Finally, tap after an unannounced switch-off and expect no state change, and tap with the feature on and expect INBOX as before.

@@ -1,8 +1,10 @@
 /*
  * Feeds the top-bar inbox button. When the inbox feature is available, it shows the inbox badge
  * count as either a rewards badge or a messages badge, depending on whether any inbox message is
- * claimable. OnShow reads the feature flag, refreshes the badges and subscribes to the inbox badge
- * node's change event. OnHide unsubscribes, gated on the same flag.
+ * claimable. When it is not, both badges are empty and a tap does nothing. OnShow reads the feature
+ * flag, refreshes the badges and subscribes to the inbox badge node's change event, whatever the
+ * flag says. Every change of the node and every tap reads the flag again, so the button follows
+ * the feature while the top bar stays open. OnHide unsubscribes.
  */
 using System.Collections.Generic;
 using Branevia.Pepe.Business.Manager.NotificationBadge;
@@ -22,7 +24,7 @@
         public PropertyBinding<bool> InboxEnabled;
 
         /// <summary>
-        /// Looked up lazily on the first show with the feature on, then cached for later shows.
+        /// Looked up lazily on the first show, then cached for later shows.
         /// </summary>
         private InboxNotificationBadgeNode _inboxNode;
 
@@ -33,27 +35,21 @@
         {
             base.OnShow();
 
-            InboxEnabled.Value = ServiceFactory.Instance.Resolve<InboxFacade>().IsFeatureAvailable;
-
-            // With the feature off, the badges are left untouched and no subscription is made.
-            if (!InboxEnabled.Value)
-            {
-                return;
-            }
-
-            
-            UpdateInboxNotification();
-
+            // Needed with the feature off as well: a change of the node is also the moment at which
+            // the flag is read again.
             if (_inboxNode == null)
             {
                 _inboxNode = NotificationBadgeManager.Instance.GetNode<InboxNotificationBadgeNode>();
             }
 
-            // GetNode may give null, in which case the badges are set once and not refreshed on
-            // changes.
+            
+            RefreshInbox();
+
+            // GetNode may give null, in which case the flag and the badges are refreshed only on
+            // show and on a tap.
             if (_inboxNode != null)
             {
-                _inboxNode.OnChanged += UpdateInboxNotification;
+                _inboxNode.OnChanged += RefreshInbox;
             }
         }
 
@@ -64,15 +60,30 @@
         {
             base.OnHide();
             
-            // Mirrors OnShow, which subscribes only when the flag was true.
-            if (!InboxEnabled.Value)
-            {
-                return;
-            }
-
+            // Not gated on the flag: OnShow subscribes whatever it says, and it may have changed
+            // since then.
             if (_inboxNode != null)
             {
-                _inboxNode.OnChanged -= UpdateInboxNotification;
+                _inboxNode.OnChanged -= RefreshInbox;
+            }
+        }
+
+        /// <summary>
+        /// Reads the feature flag and brings the badges in line with it. Runs on show, on every
+        /// change of the inbox badge node while shown, and on a tap.
+        /// </summary>
+        private void RefreshInbox()
+        {
+            InboxEnabled.Value = ServiceFactory.Instance.Resolve<InboxFacade>().IsFeatureAvailable;
+
+            if (InboxEnabled.Value)
+            {
+                UpdateInboxNotification();
+            }
+            else
+            {
+                // Badges set while the feature was on must not outlive it.
+                ClearInboxNotification();
             }
         }
 
@@ -91,9 +102,14 @@
             }
             else
             {
-                InboxNotificationRewards.Value = null;
-                InboxNotificationMessages.Value = null;
+                ClearInboxNotification();
             }
+        }
+
+        private void ClearInboxNotification()
+        {
+            InboxNotificationRewards.Value = null;
+            InboxNotificationMessages.Value = null;
         }
 
         /// <summary>
@@ -101,7 +117,13 @@
         /// </summary>
         public void GoToInbox()
         {
-            PepeUIManager.Instance.ChangeState(PepeUIManager.INBOX);
+            // The feature may have gone off without a change of the badge node.
+            RefreshInbox();
+
+            if (InboxEnabled.Value)
+            {
+                PepeUIManager.Instance.ChangeState(PepeUIManager.INBOX);
+            }
         }
     }
 }
